The typewriter that drives talking animation, word blips and emotions walks the raw sentence, markers included, not the text the player reads. Markers therefore cost typing time and some open the speaker's mouth. A word behind a marker can blip twice, a sentence without a speaker marker opens silently, and a sentence ending in '[' raises an exception every frame and never finishes. The walk should follow exactly the displayed text, with one blip where each word begins and emotions landing on the letter they precede. Displayed text, emotion names and speaker rules must stay the same.

The fault is that two different strings are in play. SetDialogues and SetNextSentence each strip the markers and put the cleaned sentence into dText, while typeWriter indexes textDialogue[currentSentence], which still has every marker in it. So letterCounter counts characters that the player never sees, and everything derived from it, meaning the talking flags, the blips, the delay and the end of the sentence, is measured against the wrong text.

The talking flags show this first. The condition that closes the mouth lists '.', ' ', '?', '*', '=' and '+', but not '[', ']' or the emotion digit. Those three open the mouth as if they were letters. In "No.]" the mouth closes on the full stop and then opens again for the bracket, just before the sentence ends.

The blips have a similar cause. A blip plays when the previous raw character is a space, or when it is '=' or '+' and the current one is not a full stop. Take "Hi +there", which displays as "Hi there". At index 0 the letterCounter > 0 test fails, so "Hi" is silent. At index 3 the '+' follows a space and blips, and at index 4 the 't' follows '+' and blips again. That is two sounds for the second word and none for the first.

The worst case is a '[' in the last position. The emotion checks read letterCounter + 1 as soon as the current character is '['. For "+Oh [" the length is 5 and the bracket sits at index 4, so index 5 is read and the string indexer throws. The throw comes before typeDelay and letterCounter are updated, so the next frame does the same thing again. Since the previous character is a space, the blip plays each time too, and IsSentenceDone can never become true for that sentence.

I could patch each symptom where it appears: add the brackets to the mouth condition, put a bounds check before the digit tests, and special-case the blip. That leaves three copies of the marker rules, two in the stripping loops and one in typeWriter, and they already disagree. It also leaves markers taking up typing steps. I prefer to read the markers once, when a sentence is loaded, and let the walk see only the visible letters.

So readSentence becomes the single reader. It sets player on '+' and '=', drops '*', and builds spokenText from what remains. An emotion marker becomes an EmotionCue holding its code and the length of spokenText at that moment, which is the index of the letter that follows it. dText receives the same spokenText that typeWriter later walks, so the display and the walk cannot drift apart.

The stripping rules have to come out exactly as they are. A digit from 1 to 7 directly after '[' is hidden and any other digit stays on screen, and the new range test says the same. The last '+' or '=' decides the speaker for the whole sentence, and a sentence with neither keeps the previous one. This matters beyond this class, because TheatreClam compares dText.text with "Sorry." and must keep matching. For that reason I also leave the full sentence appearing at once and do not turn the walk into a letter-by-letter reveal.

The cue stores the code and not the emotion name, since the speaker is only known once the whole sentence is read and digit 3 depends on it: "Schocked" for the player and "Thinking" for the NPC. The name is looked up when the cue is applied. Digits 4 to 7 are hidden today but change no emotion, and they keep doing nothing. I leave the spelling "Schocked" alone, because TheatreClam probably compares against it, and TheatreInteractable relies on the NPC names as they stand.

Markers behind the last letter need care. With "=[1No]" the ']' has no letter to attach to, so its position equals the length of the text. If the walk counted as finished on the last letter, IsSentenceDone could rewind it before the reset to "Normal" was applied. If I applied the reset together with the last letter, an emotion around a single final letter would never be seen. So a sentence is walked only when both letterCounter and cueCounter have reached their ends, and the trailing cues get one step of their own.

For "=[1No]" the present code takes six steps: '=' shuts the mouth, '[' blips and sets "Angry", the digit keeps the mouth open, then come 'N', 'o', and ']' which sets "Normal". The new code holds spokenText "No" with a cue for '1' at 0 and one for ']' at 2. It takes three steps: 'N' with the blip and "Angry", then 'o', then the reset. "+Oh [" becomes "Oh " with no cues and simply finishes after its three characters.

The blip rule now looks only at visible text. A letter starts a word if it is not a space and either follows a space or opens the sentence. I keep the exception that a sentence opening with a full stop stays silent there, so "=..." makes no sound as before. Excluding spaces also means a double space no longer adds an extra blip. "Hi +there" gives one blip on 'H' and one on 't'.

Two timing effects follow. Sentences with markers in front of a letter finish sooner, by one textSpeed step for each marker character that used to be walked, less the one step that any trailing cues share, so IsSentenceDone turns true earlier for TheatreClam. Several cues in front of the same letter are applied in the same step, so an empty pair such as "[1]" no longer flashes an emotion. Both follow from emotions belonging to letters. The double delay after a visible space is unchanged.

IsSentenceDone has to rewind both counters when it returns true, otherwise a second walk would speak the letters without their emotions. It still returns true only on the last sentence. A last sentence with neither letters nor emotion markers has nothing to rewind, so it reports done on every call, and I say so in its comment. SetNextSentence also now walks the string it is given, where before it displayed that string but walked the stored entry; skipSentence passes the stored entry, so nothing differs there.

Tests should pin the displayed text and the speaker for sentences with every marker, including "[9", whose digit stays visible. They should pin that "+Oh [" reaches the end without throwing, that "Hi +there" sounds exactly two blips, and that "=[1No]" passes through "Angry" and ends on "Normal" before IsSentenceDone reports true. A player sentence with '[3' should set "Schocked" on the TheatreClam and leave the manager's own Emotion untouched.

@@ -1,12 +1,13 @@
 /*
  * Plays out a conversation stored as raw sentences that carry marker characters: '+' makes the
  * player the speaker, '=' the NPC, '[' plus a digit sets an emotion, ']' resets it, and '*' is
- * stripped. SetDialogues and SetNextSentence strip the markers, put the whole cleaned sentence
- * into dText and place it at the speaker's TextPoint. Update then calls typeWriter each frame,
- * which steps letterCounter through the raw sentence to drive talking flags, word blips and
- * emotions. skipSentence moves through the array and finally hides the box and notifies the
- * TheatreInteractable, while cancelDialogue closes it without that notice.
+ * stripped. SetDialogues and SetNextSentence let readSentence take the markers out, which puts the
+ * whole cleaned sentence into dText, and place it at the speaker's TextPoint. Update then calls
+ * typeWriter each frame, which steps letterCounter through the cleaned sentence to drive talking
+ * flags, word blips and emotions. skipSentence moves through the array and finally hides the box
+ * and notifies the TheatreInteractable, while cancelDialogue closes it without that notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,15 +38,32 @@
     /// </summary>
     public string Emotion = "Normal";
     /// <summary>
-    /// Raw sentences with markers kept; typeWriter indexes these, not the cleaned text in dText.
+    /// An emotion marker taken out of a sentence: the digit after '[' or the ']' itself, and the
+    /// index in spokenText of the letter it stands in front of.
+    /// </summary>
+    struct EmotionCue {
+
+        public int position;
+        public char code;
+    }
+    /// <summary>
+    /// Raw sentences with markers kept; readSentence cleans one at a time.
     /// </summary>
     string[] textDialogue;
+    /// <summary>
+    /// Current sentence without markers, the same text that dText shows.
+    /// </summary>
+    string spokenText;
+    List<EmotionCue> emotionCues = new List<EmotionCue>();
     float typeDelay;
     /// <summary>
-    /// Index into the raw current sentence, markers included; equals its length once the sentence
-    /// is walked.
+    /// Index into spokenText; equals its length once every letter is typed.
     /// </summary>
     int letterCounter;
+    /// <summary>
+    /// Index of the next emotion cue that has not been applied yet.
+    /// </summary>
+    int cueCounter;
     AudioSource source;
     int currentSentence;
     public bool talking;
@@ -86,14 +104,14 @@
     }
 
     /// <summary>
-    /// Handles at most one raw character per call once typeDelay has passed: sets the speaker's
-    /// talking flag, blips at word starts, applies emotion markers, then advances letterCounter. It
-    /// only reads the raw string; dText already holds the full cleaned sentence.
+    /// Handles at most one visible letter per call once typeDelay has passed: applies the emotions
+    /// in front of it, sets the speaker's talking flag, blips at word starts, then advances
+    /// letterCounter. dText already holds the full sentence.
     /// </summary>
     private void typeWriter (){
 
         //Deactivates dialogue after done typeing
-        if(letterCounter == textDialogue[currentSentence].Length){
+        if(sentenceWalked()){
             
             if(player){
                 
@@ -106,8 +124,18 @@
 
         else if(typeDelay < Time.time){
 
+            applyEmotions();
+
+            //markers behind the last letter have no letter left to type
+            if(letterCounter == spokenText.Length){
+
+                typeDelay = Time.time + textSpeed;
+                return;
+            }
+
             //types one more letter if the time is right
-            if(textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+') {
+            char letter = spokenText[letterCounter];
+            if(letter != '.' && letter != ' ' && letter != '?') {
                 //changes to talk animation and sets character speaking as true
                 if (player){
                     
@@ -127,76 +155,21 @@
                 }
             }
             //make Talk noise every word
-            if (letterCounter > 0){
-                // && binds tighter than ||, so a blip plays after any space, or after '=' or '+'
-                // unless the current character is '.'; '+Hi there' blips at 'H' and at 't'.
-                if(textDialogue[currentSentence][letterCounter - 1] == ' ' || (textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.') {
-                    //pick a random noise pitch and player a sound accordingly
-                    if(player){
-
-                        float vol = Random.Range(1f, 2f);
-                        source.pitch = 1f + Random.Range(-funkiness, funkiness);
-                        source.PlayOneShot(talkNoise, vol); 
-                    }else {
-                        
-                        float vol = Random.Range(1f, 2f);
-                        source.pitch = NPCPitch + Random.Range(-funkiness, funkiness);
-                        source.PlayOneShot(talkNoise, vol);
-                    }
-                }
-            }
-
-            //chang animations according to ending symbols
-            if(player){
-                
-                // The digit after '[' picks the emotion; only 1 to 3 are handled, though the
-                // stripping loops hide digits 1 to 7.
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1'){
-
-                    clamMan.Emotion = "Angry";
-                }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2'){
-
-                    clamMan.Emotion = "Sad";
-                }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3'){
-
-                    clamMan.Emotion = "Schocked";
-                }
-                if(textDialogue[currentSentence][letterCounter] == ']'){
-
-                    clamMan.Emotion = "Normal";
-                }
-            
-            }
-
-
-            else {  
-                // Digit 3 maps to Thinking here but to Schocked for the player.
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1'){
-
-                    Emotion = "Angry";
-                }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2'){
-
-                    Emotion = "Sad";
-                }
-                if(textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3'){
-
-                    Emotion = "Thinking";
-                }
-                if(textDialogue[currentSentence][letterCounter] == ']'){
-
-                    Emotion = "Normal";
-                }
+            // A word starts after a space or at the first letter, but a sentence that opens with
+            // '.' stays silent there; 'Hi there' blips at 'H' and at 't'.
+            if(letter != ' ' && (letterCounter == 0 ? letter != '.' : spokenText[letterCounter - 1] == ' ')){
+
+                //pick a random noise pitch and player a sound accordingly
+                float vol = Random.Range(1f, 2f);
+                source.pitch = (player ? 1f : NPCPitch) + Random.Range(-funkiness, funkiness);
+                source.PlayOneShot(talkNoise, vol);
             }
 
             //longer delay after every word
-            if(textDialogue[currentSentence][letterCounter] == ' '){
+            if(letter == ' '){
                 typeDelay = Time.time + (textSpeed * 2);
             }
             else { typeDelay = Time.time + textSpeed; }
-            // Markers are stepped over like letters, so each also costs one tick of textSpeed.
             letterCounter++;
         }
     }
@@ -229,6 +202,42 @@
         return false;
     }
 
+    //applies every emotion marker up to the current letter to whoever speaks the sentence
+    void applyEmotions() {
+
+        while (cueCounter < emotionCues.Count && emotionCues[cueCounter].position <= letterCounter){
+
+            string newEmotion = emotionName(emotionCues[cueCounter].code);
+
+            if (newEmotion != null){
+
+                if (player){
+
+                    clamMan.Emotion = newEmotion;
+                } else {
+
+                    Emotion = newEmotion;
+                }
+            }
+            cueCounter++;
+        }
+    }
+
+    /// <summary>
+    /// Digit 3 means Schocked for the player but Thinking for the NPC. Digits 4 to 7 are hidden
+    /// from the text but have no emotion, so they give null.
+    /// </summary>
+    string emotionName(char code) {
+
+        switch (code){
+            case '1': return "Angry";
+            case '2': return "Sad";
+            case '3': return player ? "Schocked" : "Thinking";
+            case ']': return "Normal";
+            default: return null;
+        }
+    }
+
     //set all variables for the dialogue i am currently talking , to the first sentence
     public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform, TheatreInteractable inter)
     {
@@ -241,33 +250,11 @@
         target1 = NPCTransform;
         target2 = PlayerTransform;
 
-        //delete text so it can be retyped
-        dText.text = string.Empty;
-
-        //checks first sentence for speaking character
-        for (int i = 0; i < dialogue[0].Length; i++) {
-            // For '=[1Hello]' this loop sets player false, drops '[' and the '1' after it, and
-            // shows 'Hello'.
-            if(dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']'){
-                // A digit 1 to 7 right after '[' is an emotion code and is dropped; other digits
-                // stay visible.
-                if(i > 0 && dialogue [0] [i - 1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7')){
-
-                } else { dText.text += dialogue[0][i]; }
-            } else if (dialogue[0][i] == '+'){
-
-                player = true;
-            } else if (dialogue[0][i] == '='){
-
-                player = false;
-            }
-        }
+        //checks first sentence for speaking character and shows it
+        readSentence(dialogue[0]);
 
         //set first sentence of dialogue
         currentSentence = 0;
-
-        //reset ctrspeed decider
-        letterCounter = 0;
 
         //chooses dialoguebox and textColor
         if (player){
@@ -289,6 +276,46 @@
     }
 
     /// <summary>
+    /// Splits a raw sentence into speaker, visible text and emotion cues, shows the text and starts
+    /// the walk over. '=[1Hello]' sets player false, shows 'Hello' and keeps cues at 0 and 5.
+    /// </summary>
+    void readSentence(string sentence) {
+
+        spokenText = string.Empty;
+        emotionCues.Clear();
+
+        for (int i = 0; i < sentence.Length; i++) {
+
+            if (sentence[i] == '+'){
+
+                player = true;
+            } else if (sentence[i] == '='){
+
+                player = false;
+            } else if (sentence[i] == '['){
+
+                // A digit 1 to 7 right after '[' is an emotion code and is dropped; other digits
+                // stay visible.
+                if (i + 1 < sentence.Length && sentence[i + 1] >= '1' && sentence[i + 1] <= '7'){
+
+                    i++;
+                    emotionCues.Add(new EmotionCue { position = spokenText.Length, code = sentence[i] });
+                }
+            } else if (sentence[i] == ']'){
+
+                emotionCues.Add(new EmotionCue { position = spokenText.Length, code = ']' });
+            } else if (sentence[i] != '*'){
+
+                spokenText += sentence[i];
+            }
+        }
+
+        dText.text = spokenText;
+        letterCounter = 0;
+        cueCounter = 0;
+    }
+
+    /// <summary>
     /// Projects the target's child TextPoint to screen coordinates with the main camera and moves
     /// dText there, keeping its z.
     /// </summary>
@@ -299,26 +326,9 @@
     //does the same thing as setdialogue but only with the next Sentence and not the whole set of sentences 
     public void SetNextSentence(string dialogue)
     {
-        //delete text so it can be retyped
-        dText.text = string.Empty;
-
-        // Same stripping as SetDialogues; currentSentence is not changed here, so the caller
-        // advances it first, as skipSentence does.
-        for (int i = 0; i < dialogue.Length; i++) {
-            if(dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']'){
-                if(i > 0 && dialogue [i - 1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7')){
-
-                } else { dText.text += dialogue[i]; }
-            } if (dialogue[i] == '+'){
-
-                player = true;
-            } else if (dialogue[i] == '='){
-
-                player = false;
-            }
-        }
-        //reset ctrspeed decider
-        letterCounter = 0;
+        // currentSentence is not changed here, so the caller advances it first, as skipSentence
+        // does.
+        readSentence(dialogue);
 
         //activtes typewriter
         dialogueActive = true;
@@ -354,13 +364,20 @@
         }
     }
 
+    //true once all letters are typed and the emotion markers behind the last one are applied
+    bool sentenceWalked() {
+
+        return letterCounter == spokenText.Length && cueCounter == emotionCues.Count;
+    }
+
     /// <summary>
     /// True only when the last sentence is fully walked; earlier finished sentences return false.
-    /// On true it resets letterCounter, so an immediate second call returns false.
+    /// On true it starts the walk over, so an immediate second call returns false unless the
+    /// sentence has neither letters nor emotion markers.
     /// </summary>
     public bool IsSentenceDone(){
 
-        if (textDialogue != null && textDialogue.Length > currentSentence && letterCounter ==  textDialogue[currentSentence].Length){
+        if (textDialogue != null && textDialogue.Length > currentSentence && sentenceWalked()){
 
             if (textDialogue.Length - 1 > currentSentence){
 
@@ -368,6 +385,7 @@
             }
             else {
                 letterCounter = 0;
+                cueCounter = 0;
                return true; 
             }
         }
